The linear track value that gets set on each machining target has no bounds. With a large part, or a badly chosen offset, the fixed, distance and X-offset modes can all set a position that the track cannot physically reach, and nothing here prevents it. I want to be able to give the track's lowest and highest permitted values, either one optional, and have every target's track value stay inside them whichever mode is active. A lower limit above the upper one should be refused. If no limits are given, results must stay exactly as they are today.

Translate is where the track value reaches a target. It looks at the interpolater's mode and assigns one element of ExAxisValues: TrackOffset in FIXED mode, a projected length minus TrackOffset in DISTANCE mode, and an entry of the offset list in XOFFSET mode. In all three the number goes straight from the calculation into the target. Nothing compares it with what the track can travel, and none of the fields beside the track index describes a travel range.

DISTANCE mode shows the gap best, because its result depends on where the target lies. Take the position (300, 400, 0) with the track frame's Y axis at (0, 1, 0). The length is 500 and the cosine is 0.8, so the projection is 400. With a TrackOffset of 450, Translate writes -50. If the track starts at 0, that position does not exist, yet the target carries it onward as if it did. A part that extends far along Y produces the same problem at the other end.

What I need is a pair of limits held by this object and applied at the moment of writing. I give each limit its own field, with negative infinity and positive infinity as the starting values. No ordinary number lies outside those, so an object that never receives limits writes exactly what it writes now. The infinities also give one-sided limits for free: a caller who only cares about the far end passes negative infinity for the near one, and I need no separate flag to say whether a limit is active.

I set both values through one public method instead of two settable properties like the ones this class has for its interpolater and offset list. The two numbers only make sense together. With separate setters, moving from the range 0 to 1000 to the range 2000 to 3000 by setting the lower limit first passes through a state where the lower limit is above the upper one, and a check in that setter would reject a perfectly good sequence of calls. A single method sees both numbers and can check them before it stores anything, so a refused call leaves the earlier limits in place.

The check is written as the negation of lower less than or equal to upper. That matters for NaN: a plain test for lower greater than upper is false when either side is NaN and would let it through, after which that limit would silently never apply. The negated form refuses NaN as well as a reversed pair, with an ArgumentException. Equal limits pass, which is reasonable for holding the track at one position.

One could correct the entries of the offset list instead, but that would only help XOFFSET mode and would miss any list that a caller assigns through the OffsetList property. It would also lose the computed values. Applying the limits in Translate covers all three modes with one rule and leaves the list as it was filled, so someone checking an XOFFSET path can still see which entries fall outside the range and by how much.

A small private helper does the comparison, and each of the three assignments passes its value through it. I keep the assignments inside their branches instead of collecting the value and writing once at the end, because a mode that matches none of the branches currently writes nothing, and that should stay so. With limits of 0 and 5000, the DISTANCE example above gives 0 instead of -50, and a FIXED TrackOffset of 5200 gives 5000. A value of 400 passes through untouched, as does a value exactly equal to a limit.

NaN as a track value deserves a thought too. If the angle calculation ever yields it, for instance for a position at the origin, which depends on how Angle treats a zero vector, both comparisons in the helper are false and the NaN is returned as it came. I prefer that to turning an undefined result into a plausible limit position, which would hide the real fault.

Holding the track at a limit means the robot has to make up the remaining distance with its own reach, so a limited target still needs its usual reachability check; the limits do not replace it. There is also the matter of access. The factory code in TranslateOriginMat2Wobj0 constructs this class with a work object, the station's track and an interpolater, and that call compiles unchanged. It probably hands the object back as the interface type, in which case code that wants limits has to reach the concrete class. That still has to be checked before anything is wired up to a user setting.

Tests should pin each mode with a value below, inside and above the range, plus values exactly on both limits. They should also cover an object without limits giving the unmodified number, a one-sided range, and an XOFFSET case where the offset list keeps its out-of-range entry while the target receives the limit. Finally, reversed and NaN limits should throw and leave the previous range in force. The comment on Translate says FIXED writes TrackOffset as it is, which no longer holds once limits are set, so I reword it.

@@ -7,7 +7,8 @@
  * on the full target list before Translate: it uses SimplifyPath to split the path into runs of
  * steady X direction and fills OffsetList with one value per target, which Translate reads by
  * target index. Runs whose X length is at most ReturnValve are short runs; they get offsets that
- * change with the distance travelled rather than with X.
+ * change with the distance travelled rather than with X. SetTrackLimits bounds the value that
+ * Translate writes, in every mode; until it is called there is no bound.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.Process.Motion;
@@ -40,6 +41,16 @@
         private int _trackIndex;
 
         private double _robotOffsetOnTrack;
+
+        /// <summary>
+        /// Lowest track value Translate may write. Negative infinity means no lower limit.
+        /// </summary>
+        private double _minTrackValue = double.NegativeInfinity;
+
+        /// <summary>
+        /// Highest track value Translate may write. Positive infinity means no upper limit.
+        /// </summary>
+        private double _maxTrackValue = double.PositiveInfinity;
 
         /// <summary>
         /// Holds the inverse of the frame passed to SetRobotBaseFrame.
@@ -105,6 +116,23 @@
             {
                 this._offsetList = value;
             }
+        }
+
+        /// <summary>
+        /// Bounds the track value that Translate writes, in every mode and in the same units as
+        /// that value. Pass negative infinity as minValue or positive infinity as maxValue for a
+        /// side without a limit. Example: limits 0 and 5000 turn 5200 into 5000 and -30 into 0.
+        /// OffsetList is not changed by the limits.
+        /// </summary>
+        public void SetTrackLimits(double minValue, double maxValue)
+        {
+            // Written as a negated test so that NaN on either side is refused too.
+            if (!(minValue <= maxValue))
+            {
+                throw new ArgumentException("The lower track limit must be a number not above the upper track limit.");
+            }
+            this._minTrackValue = minValue;
+            this._maxTrackValue = maxValue;
         }
 
         public void GetBoundInXOfLines(List<KeyMotionLine> lines, out double minX, out double maxX)
@@ -460,28 +488,29 @@
         }
 
         /// <summary>
-        /// FIXED writes TrackOffset as it is. DISTANCE multiplies the length of the target's
+        /// FIXED takes TrackOffset as it is. DISTANCE multiplies the length of the target's
         /// position relative to wobj0 by the cosine of its angle to the track frame's Y axis, then
         /// subtracts TrackOffset. Example: position (300, 400, 0) with Y axis (0, 1, 0) gives
         /// 500·0.8 = 400, minus TrackOffset. XOFFSET reads OffsetList at targetIndex, so Prepare
-        /// must have run on the same target list.
+        /// must have run on the same target list. In every mode the result is held within the
+        /// limits given to SetTrackLimits before it is written.
         /// </summary>
         public void Translate(TargetInfo target, int targetIndex)
         {
             if (this._interpolater.Mode == LinearTrackInterpolationMode.FIXED)
             {
-                target.ExAxisValues[this._trackIndex] = this._interpolater.TrackOffset;
+                target.ExAxisValues[this._trackIndex] = this.LimitToTrack(this._interpolater.TrackOffset);
             }
             else if (this._interpolater.Mode == LinearTrackInterpolationMode.DISTANCE)
             {
                 Vector3 translation = target.MatInWobj0.Translation;
                 Vector3 axisVector = this._exAxisFrame.GetAxisVector(Axis.Y);
                 double cosAngle = System.Math.Cos(axisVector.Angle(translation));
-                target.ExAxisValues[this._trackIndex] = translation.Length() * cosAngle - this._interpolater.TrackOffset;
+                target.ExAxisValues[this._trackIndex] = this.LimitToTrack(translation.Length() * cosAngle - this._interpolater.TrackOffset);
             }
             else if (this._interpolater.Mode == LinearTrackInterpolationMode.XOFFSET)
             {
-                target.ExAxisValues[this._trackIndex] = this._offsetList[targetIndex];
+                target.ExAxisValues[this._trackIndex] = this.LimitToTrack(this._offsetList[targetIndex]);
             }
         }
 
@@ -492,6 +521,23 @@
         {
             this._robBaseFrame = MatRobotBaseFrame.Inverse();
             TargetInfoHelper.MatM2MM(ref this._robBaseFrame);
+        }
+
+        /// <summary>
+        /// Replaces a value outside the track limits with the limit it passes. NaN fails both
+        /// tests and is returned as it is.
+        /// </summary>
+        private double LimitToTrack(double trackValue)
+        {
+            if (trackValue < this._minTrackValue)
+            {
+                return this._minTrackValue;
+            }
+            if (trackValue > this._maxTrackValue)
+            {
+                return this._maxTrackValue;
+            }
+            return trackValue;
         }
 
         /// <summary>
